Each call in UserData checks that there is a session, then asks for the session id again when it calls the repository. If the session ends or changes in between, the repository receives an id that was never checked, possibly an empty one. The id that passes the check must be the id that is sent.

UpdateUserAccountAsync also goes ahead when no repository is set and fails with a NullReferenceException. It should report RepositoryException like the other calls, in the same order: session first, then repository, then the user argument. All other results and messages stay as they are.

All four public methods open with the same test: this.runtimeData.SessionId is compared with System.Guid.Empty, and SessionException is thrown on a match. Further down, the call to the repository reads this.runtimeData.SessionId a second time. The value tested and the value sent therefore come from two separate reads, and nothing ties them together.

That matters because runtimeData is a shared, injected object, and its session id probably changes at login and logout. There is no await between the two reads, so a single thread runs straight through them, but a logout on another thread can land in the gap. The test then vouches for a value that is no longer the one being used.

Take SetSavePasswordForSubmitAsync(true) when the first read gives a valid id, call it A, and the session is cleared immediately afterwards. Under the present code the test passes on A, and the repository is then called with Guid.Empty and true, which is exactly the call the test exists to stop. With one read kept in a local, the repository receives A and true. The server may still refuse A if the session has ended there, but that is an honest answer about a real session, and the result goes back to the caller as usual.

The same gap can also swap one session for another. If the first read gives A and a new login makes the second read give B, the present UpdateUserAccountAsync sends the account under B although it tested A. Holding on to the first value means the whole call belongs to the session it started under.

The second fault is confined to UpdateUserAccountAsync. It tests the session and the user and then dereferences this.repository without looking at it. With a valid session, a proper User and no repository, it ends in a NullReferenceException, whereas the other three methods throw RepositoryException("user") in that state. A caller that handles RepositoryException for this class gets something it has no reason to expect from this one method. It belongs with the first fault because both concern what must hold before a call may go out.

I could add a local variable to each method and paste the missing repository test into the fourth. That would work, but it leaves the same preconditions written out four times, and the omission in the update method shows how easily one copy drifts. I prefer one private method that reads the id once, tests it, tests the repository and returns the id. Each public method starts by asking it for the id and passes on what it gets, so no method needs to touch runtimeData.SessionId itself any more.

Passing the helper's return value directly as an argument inside the repository call would be shorter still. I avoid that because the check would then be buried in an argument list, and in the favourite receiver method it would run after the empty id test and reverse the order that the comment there promises. A local at the top keeps the sequence readable.

Order needs one decision in the update method. Today a null user with a valid session and no repository gives ArgumentException("User is empty"), because the repository is never tested. With the shared check in front, that combination gives RepositoryException("user"). This matches the favourite receiver method, which already tests session, repository and argument in that order, and it only affects a caller with two mistakes at once. A null user with a repository present still gives ArgumentException with the same text, and a missing session still comes first everywhere.

The exceptions keep their present timing too. The public methods remain async and call the helper from inside their bodies, so a failure still surfaces through the returned task when it is awaited. The signatures and their virtual modifiers stay, and the helper is private, so a subclass or a mock has nothing new to deal with. Two comments need correcting: the one at the top says that only most methods throw RepositoryException, and the summary of the update method mentions only the session check ahead of the null user.

A test for the first fault can use a runtimeData stub whose SessionId returns A on the first read and Guid.Empty afterwards, and assert for each method that the repository received A. For the second, construct the class with a null repository and a valid session, and expect RepositoryException from UpdateUserAccountAsync, once with a real user and once with null. Two more cases guard the order: an empty session with a null repository must still give SessionException, and an empty receiver id with everything else in place must still give ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Forwards user account and preference calls to the user repository, always under the current
- * session. Each method first throws SessionException when runtimeData holds no session. Most
- * methods also throw RepositoryException when no repository is set. The repository's result is
+ * session. Each method first throws SessionException when runtimeData holds no session, and
+ * then RepositoryException when no repository is set. The repository's result is
  * returned unchanged, so status handling is left to the caller.
  */
 using System.Threading.Tasks;
@@ -36,7 +36,64 @@
         /// </summary>
         public virtual async Task<SetSavePasswordForSubmitResult> SetSavePasswordForSubmitAsync(bool savePasswordForSubmit)
         {
-            if (this.runtimeData.SessionId.Equals(System.Guid.Empty))
+            var sessionId = this.GetSessionIdForCall();
+
+            return await this.repository.SetSavePasswordForSubmitAsync(sessionId, savePasswordForSubmit);
+        }
+
+        /// <summary>
+        /// Stores the receiver last chosen as a favourite, through the repository's favourite-lab
+        /// call.
+        /// </summary>
+        public virtual async Task<SetLastSelectedFavoriteLabResult> SetLastSelectedFavoriteReceiverAsync(System.Guid lastSelectedFavoriteReceiverId)
+        {
+            var sessionId = this.GetSessionIdForCall();
+
+            // An empty id is rejected after the session and repository checks, so a missing
+            // session is reported first.
+            if (lastSelectedFavoriteReceiverId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("lastSelectedFavoriteLabId is empty");
+            }
+
+            return await this.repository.SetLastSelectedFavoriteLabAsync(sessionId, lastSelectedFavoriteReceiverId);
+        }
+
+        /// <summary>
+        /// Sends the changed user to the repository; a null user throws ArgumentException after the
+        /// session and repository checks.
+        /// </summary>
+        public virtual async Task<UpdateAccountResult> UpdateUserAccountAsync(User userToUpdate)
+        {
+            var sessionId = this.GetSessionIdForCall();
+
+            if (userToUpdate == null)
+            {
+                throw new System.ArgumentException("User is empty");
+            }
+
+            return await this.repository.UpdateUserAccountAsync(sessionId, userToUpdate);
+        }
+
+        /// <summary>
+        /// Reads the details of the user who owns the current session; no other user can be
+        /// requested.
+        /// </summary>
+        public virtual async Task<GetUserDetailResult> GetUserAsync()
+        {
+            var sessionId = this.GetSessionIdForCall();
+
+            return await this.repository.GetUserDetailAsync(sessionId);
+        }
+
+        /// <summary>
+        /// Checks the session, then the repository. The session id is read only once, so the id
+        /// that passes the check is the id that the caller sends.
+        /// </summary>
+        private System.Guid GetSessionIdForCall()
+        {
+            var sessionId = this.runtimeData.SessionId;
+            if (sessionId.Equals(System.Guid.Empty))
             {
                 throw new SessionException("");
             }
@@ -46,71 +103,7 @@
                 throw new RepositoryException("user");
             }
 
-            return await this.repository.SetSavePasswordForSubmitAsync(this.runtimeData.SessionId, savePasswordForSubmit);
-        }
-
-        /// <summary>
-        /// Stores the receiver last chosen as a favourite, through the repository's favourite-lab
-        /// call.
-        /// </summary>
-        public virtual async Task<SetLastSelectedFavoriteLabResult> SetLastSelectedFavoriteReceiverAsync(System.Guid lastSelectedFavoriteReceiverId)
-        {
-            if (this.runtimeData.SessionId.Equals(System.Guid.Empty))
-            {
-                throw new SessionException("");
-            }
-
-            if (this.repository == null)
-            {
-                throw new RepositoryException("user");
-            }
-
-            // An empty id is rejected after the session and repository checks, so a missing
-            // session is reported first.
-            if (lastSelectedFavoriteReceiverId == System.Guid.Empty)
-            {
-                throw new System.ArgumentException("lastSelectedFavoriteLabId is empty");
-            }
-
-            return await this.repository.SetLastSelectedFavoriteLabAsync(this.runtimeData.SessionId, lastSelectedFavoriteReceiverId);
-        }
-
-        /// <summary>
-        /// Sends the changed user to the repository; a null user throws ArgumentException after the
-        /// session check.
-        /// </summary>
-        public virtual async Task<UpdateAccountResult> UpdateUserAccountAsync(User userToUpdate)
-        {
-            if (this.runtimeData.SessionId.Equals(System.Guid.Empty))
-            {
-                throw new SessionException("");
-            }
-
-            if (userToUpdate == null)
-            {
-                throw new System.ArgumentException("User is empty");
-            }
-
-            return await this.repository.UpdateUserAccountAsync(this.runtimeData.SessionId, userToUpdate);
-        }
-
-        /// <summary>
-        /// Reads the details of the user who owns the current session; no other user can be
-        /// requested.
-        /// </summary>
-        public virtual async Task<GetUserDetailResult> GetUserAsync()
-        {
-            if (this.runtimeData.SessionId.Equals(System.Guid.Empty))
-            {
-                throw new SessionException("");
-            }
-
-            if (this.repository == null)
-            {
-                throw new RepositoryException("user");
-            }
-
-            return await this.repository.GetUserDetailAsync(this.runtimeData.SessionId);
+            return sessionId;
         }
     }
 }
